Server entries can be read from vless links and from a subscription body, but nothing turns them back into text. That blocks ordinary features such as copying one server as a link to share, or exporting the current list as a subscription. Any caller doing this by hand would have to rebuild the link itself, and would likely get the details wrong: IPv6 brackets, escaping of names and parameters. The node type should be able to write one server back as a vless link, and a list back as a base64 subscription body, in exactly the form its own parsing reads.

Today `VlessNode.Parse` takes a link apart with `Uri.TryCreate`. It unescapes the user info into `Uuid`, trims the brackets off `uri.Host`, keeps `uri.Port`, and hands the query to `HttpUtility.ParseQueryString`. The name comes from the unescaped fragment, or from host:port when the fragment is empty. `ParseSubscription` accepts either plain links or base64 of them, one per line. Reading is the only direction. Once a node exists, the program has nothing to produce its link again, and no way to write a list back into the subscription form it already understands.

The cleanest fix is to give the class the inverse of both parsers. An instance method `ToLink` builds the link from the node's own fields. A static `ToSubscription` joins the links with newlines and base64-encodes them. Both sit next to what they mirror, so the format lives in one file. I prefer this to building the string with `UriBuilder`. Its `Query` and `Fragment` handling escapes differently, and it would not let me control how a bare query flag or a multi-valued key is written.

The details all come from what `Parse` does. It strips the brackets from an IPv6 host, so `ToLink` has to put them back whenever `Host` contains a colon. Without them the link would not even pass `Uri.TryCreate`. For example, "vless://id@[2001:db8::1]:443?type=tcp&security=reality#My%20node" parses today into Host "2001:db8::1", Port 443, Name "My node". The new method writes back exactly "vless://id@[2001:db8::1]:443?type=tcp&security=reality#My%20node", and parsing that gives the same fields.

The uuid and the name pass through `Uri.EscapeDataString`, matching the `Uri.UnescapeDataString` calls in `Parse`. A name containing '#' or '%' therefore survives. The query is written from `Params` key by key, using `GetValues` rather than the indexer. The indexer would join repeated values with commas and change their meaning. `ParseQueryString` files a bare "?flag" under a null key, so such an entry is written as the escaped value alone, which parses back the same way. Empty `Params` produce no '?' at all, and an empty `Name` produces no fragment. In that last case the round trip yields the host:port fallback instead of an empty name. That is what `Parse` has always done for an unnamed link, so I only document it. Key order follows `AllKeys`, which keeps insertion order, so the parameters come back in the order they were read. `PingMs` is measured, not part of a link, so it is left out, and I say so in the doc comment.

`ToSubscription` produces padded, standard base64 of the UTF-8 text. The body contains no "://", so `ParseSubscription` takes its base64 branch and decodes it without needing to re-pad. An empty list gives an empty string. That decodes to an empty text whose single empty line `Parse` rejects, so the result is an empty list, the same as before. I write the base64 form rather than plain links because it is the usual shape of a subscription body and the one the existing parser handles first.

Nothing existing changes behaviour. `Parse`, `ParseSubscription`, the properties and their names stay as they are. Only the class summary and the subscription summary gain a sentence pointing at the new writers. The callers that build sing-box settings from `Host`, `Port`, `Uuid` and `Params`, and the form that matches nodes by host and port, are unaffected.

Tests should pin the round trip. For a handful of links, `Parse(node.ToLink())` must give equal uuid, host, port, name and every value of `Params`. The cases are an IPv6 host, a name with spaces and non-ASCII letters, a reality link with pbk, sid and sni, a repeated query key, a bare flag, and a link with no fragment, which should come back with the host:port name. A second test should feed `ToSubscription` of several nodes into `ParseSubscription` and compare counts and fields, plus the empty-list case.

@@ -5,8 +5,8 @@
 namespace TalroVan;
 
 /// <summary>
-/// One server of the subscription, from a vless://uuid@host:port?params#name link. PingMs is
-/// filled in by PingService and stays null for an unreachable node.
+/// One server of the subscription, from a vless://uuid@host:port?params#name link, and written
+/// back to one by ToLink. PingMs is filled in by PingService and stays null for an unreachable node.
 /// </summary>
 public sealed class VlessNode
 {
@@ -40,8 +40,35 @@
     }
 
     /// <summary>
+    /// The node as a vless link again, in the form Parse reads: Parse(node.ToLink()) gives back the
+    /// same uuid, host, port, params and name. PingMs is not part of a link; an empty name is left
+    /// out, so it comes back as the address.
+    /// </summary>
+    public string ToLink()
+    {
+        var sb = new StringBuilder("vless://");
+        sb.Append(Uri.EscapeDataString(Uuid)).Append('@');
+        // Parse strips the brackets of an IPv6 address; a link needs them back.
+        sb.Append(Host.Contains(':') ? $"[{Host}]" : Host).Append(':').Append(Port);
+        char sep = '?';
+        foreach (string? key in Params.AllKeys)
+        {
+            foreach (string value in Params.GetValues(key) ?? Array.Empty<string>())
+            {
+                sb.Append(sep);
+                sep = '&';
+                // A bare "?flag" comes back from ParseQueryString under a null key.
+                if (key != null) sb.Append(Uri.EscapeDataString(key)).Append('=');
+                sb.Append(Uri.EscapeDataString(value));
+            }
+        }
+        if (Name.Length > 0) sb.Append('#').Append(Uri.EscapeDataString(Name));
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// The subscription body is base64 of the links, one a line, or the plain links themselves;
-    /// lines that are not vless links are skipped.
+    /// lines that are not vless links are skipped. ToSubscription writes the base64 form.
     /// </summary>
     public static List<VlessNode> ParseSubscription(string body)
     {
@@ -61,4 +88,14 @@
         }
         return text.Split('\n').Select(Parse).Where(n => n != null).Select(n => n!).ToList();
     }
+
+    /// <summary>
+    /// The nodes as a subscription body: base64 of their links, one a line, which
+    /// ParseSubscription reads back.
+    /// </summary>
+    public static string ToSubscription(IEnumerable<VlessNode> nodes)
+    {
+        string text = string.Join("\n", nodes.Select(n => n.ToLink()));
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+    }
 }
